The reference level list command can only be read by counting and indexing. Every feature that copies the levels therefore writes its own index loop. It should be usable directly in foreach and wherever a sequence of levels is accepted, with existing indexed access unchanged.

The command is a list in everything but type. It holds its elements in the m_RLs array and hands them out one at a time through an indexer that returns m_RLs[Index], yet the class derives only from AbstractCommand. A response handler thus cannot write foreach over the command or pass it to List.AddRange, because neither compiles. The level meter, multi channel power, scope and spectrum multi view features each run a for loop up to Command.Count instead, and some of them keep a List of RL that is probably filled in that loop.

I make the class implement the generic IEnumerable over its own RL type. The alternative is to expose the array or return a List, but the first would let callers replace elements inside the command and the second would add one more allocation and a second name for the same data. Implementing the interface gives foreach, AddRange and the List constructor in one step. In the base list the element type has to be written as ReferenceLevelListGetCommand.RL, since nested names are not in scope there. The non-generic enumerator is implemented explicitly, so only the typed one appears on the class.

The enumerator comes straight from the array, so order and elements match the indexer. For a command holding two levels, index 0 and index 1 give the first and second today while foreach is a compile error; afterwards foreach yields those same two objects in that order. An empty array yields nothing. If m_RLs is still null, indexing throws a NullReferenceException, and asking for the enumerator throws the same one, so using the command too early does not pass for an empty list.

Existing loops need no change. One thing to check is whether anything treats command objects generically, a serializer for instance, since some handle enumerable types differently; I think that is unlikely for a command. A test should pin down that enumeration matches indexed access element by element, that a list of zero levels gives no iterations, and that AddRange on a List of RL copies every level.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Get a list with all reference levels
     /// </summary>
-    public class ReferenceLevelListGetCommand : AbstractCommand
+    public class ReferenceLevelListGetCommand : AbstractCommand, IEnumerable<ReferenceLevelListGetCommand.RL>
     {
         public ResponseHandlerDelegate<ReferenceLevelListGetCommand> ResponseHandler;
         
@@ -36,6 +36,22 @@
             {
                 return m_RLs[Index];
             }
+        }
+
+        /// <summary>
+        /// Enumerate all RL-items, in the same order as the index access
+        /// </summary>
+        public IEnumerator<RL> GetEnumerator()
+        {
+            return ((IEnumerable<RL>)m_RLs).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Non-generic enumeration, required by IEnumerable
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
 
